The key detail dialog only stops device data handling when the user clicks its own close button. When it is closed any other way, the native listener, the view model handlers and the hook stay active after the window is gone. This includes the macro view model setting DialogResult, Alt+F4 and the static CloseWindow, which leaves the view models attached. Every way of closing should run the same cleanup. A window that a newer dialog has already replaced should leave that newer dialog's handling alone. After the change, CloseWindow also detaches the view models.

Today the teardown for this dialog is split across two places, and the two do different things. The btnClose click handler hides and closes the window, then calls GamepadNativeDataService.StopListen, RemoveIDeviceOperateData on KeyEditViewModel and KeyMacroViewModel, KeyBurstViewModel's RemoveIDeviceOperateData(0), and finally KMHook.RemoveHook. The static CloseWindow calls only StopListen and RemoveHook, then hides and closes instance on the dispatcher. It leaves all three view models attached, as its own doc comment admits. Any other way the window can close runs no cleanup at all.

Those other ways exist. KeyMacroViewModel sets KeyDetailView.instance.DialogResult = true, which closes a modally shown window. The dialog is probably opened with ShowDialog by the config view models that construct it. Alt+F4 and the system menu also close the window. None of these paths goes through btnClose. So after a macro is confirmed, the native listener keeps running, the macro view model keeps receiving device data for a window that no longer exists, and the keyboard/mouse hook stays installed. WindowsLoaded turned these on, and nothing turns them off.

The cause is structural. Cleanup hangs off the button click instead of off the window's lifetime. Every close path in WPF ends in the Closed event, whether it is Close, DialogResult, Alt+F4 or the dispatcher call in CloseWindow. That is where the teardown belongs. I want one private static method that performs the btnClose sequence in its existing order: StopListen, the three RemoveIDeviceOperateData calls, then RemoveHook. A Closed handler registered in the constructor for every window calls it.

I considered the alternative the code itself hints at: copying the missing calls into CloseWindow and asking the view models to call cleanup before setting DialogResult. That keeps the knowledge spread over several files. It also still misses Alt+F4, and the next close path someone adds would repeat the bug. Hooking Closed covers all of them with one subscription in this file.

A second problem appears once cleanup is tied to Closed. The statics are shared, and each new KeyDetailView overwrites instance. If a second dialog is constructed while an older one is still open, closing the older one would stop the listener and detach the view models that the newer one started in its WindowsLoaded. The btnClose handler has this flaw today, because it tears everything down unconditionally. The Closed handler therefore checks whether instance is still this window. Only the current window tears down. A stale window just closes. The same ownership idea already exists for the region manager, where only the window that created regionManagers clears it on close.

With cleanup living in Closed, the btnClose handler shrinks to Hide and Close. It no longer needs to be async either, since it never awaited anything. CloseWindow likewise keeps only its dispatcher call to Hide and Close on instance. Its teardown now happens inside Close on the UI thread, through the Closed handler. Before, part of the teardown ran on the calling thread before the dispatcher call. Order within the sequence now matches btnClose: the view models are detached before the hook goes. Callers of CloseWindow will notice one difference. The edit, burst and macro view models are now detached as well, which is the point of the change, so the task names it.

Example one is a marxcode mapping. WindowsLoaded calls KeyMacroViewModel.getInstance().SetIDeviceOperateData(). The user finishes the macro and the view model sets DialogResult = true. Under the present lines the window closes and nothing else happens: the listener runs on, the macro handler stays attached, and the hook stays installed. Under the new lines Closed fires, instance equals this window, and the full sequence runs: StopListen, the edit, burst and macro removals, and RemoveHook.

Example two is a Key mapping closed through CloseWindow. Under the present lines StopListen and RemoveHook run, but KeyEditViewModel keeps the handler that WindowsLoaded set. Under the new lines the dispatcher closes the window, and the Closed handler runs all five calls, the same as btnClose does.

Some edge cases need checking. Closed fires once per window, so the teardown cannot run twice for one window. btnClose followed later by CloseWindow on that same already-closed instance was already pointless, because Hide on a closed window does nothing. The difference now is that those calls are no longer preceded by a redundant StopListen and RemoveHook. Those already ran when that window closed, because it was still instance at that moment. A window that is constructed but never shown never raises Closed and never started anything in WindowsLoaded, so skipping teardown is correct. If instance is null, CloseWindow still throws NullReferenceException inside the Invoke lambda as documented, and I leave that comment's first sentence as it is.

For a multimedia or GameAcceleratedKey mapping, WindowsLoaded starts nothing, yet btnClose already removed all three handlers unconditionally. I keep that unconditional removal rather than making teardown mirror the MapType branches. Narrowing it would change what btnClose does today, and the remove calls are presumably harmless when nothing is attached. Whether RemoveIDeviceOperateData is really safe to call with no handler set is worth confirming in the view models, but the existing btnClose already relies on it.

Several comments become false and need mending. The header says btnClose and CloseWindow do different cleanup. The doc on CloseWindow says it leaves the view models attached and removes the listener before the UI thread closes the window. The comment inside btnClose describes teardown that now lives elsewhere. The static field doc should also say that only the window still held in instance tears down. The WindowsLoaded comment gains a note that the Closed handler undoes what it starts. The handler's signature needs EventArgs, so the file gains a using for System.

A test should pin down three things. Closing through DialogResult, through Close directly and through CloseWindow each leave the listener stopped, the three view models detached and the hook removed. Opening window A, then window B, then closing A leaves B's handlers in place. Closing B afterwards then tears them down. Clicking btnClose keeps the exact call order it has today.

@@ -3,8 +3,9 @@
  * it. The constructor stores the mapping and the window in static fields. When no region manager
  * exists yet, it also creates one and registers four views into the detail region. On load,
  * WindowsLoaded reads the stored mapping's MapType to choose which view model starts handling
- * device data. Closing through btnClose or the static CloseWindow stops the native listener and
- * removes the hook; btnClose also detaches the view models.
+ * device data. However the window closes (btnClose, the static CloseWindow, DialogResult or the
+ * system menu), its Closed handler stops the native listener, detaches the view models and
+ * removes the hook, as long as the window is still the current instance.
  */
 using TorsaRa.Common.Extensions;
 using TorsaRa.Common.Lib;
@@ -12,6 +13,7 @@
 using TorsaRa.ViewModels.GamePad.SwitchConfig;
 using LibCommon.Model.GamepadConfigBean;
 using Prism.Regions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Static, so every KeyDetailView shares one region manager, one current mapping and one
-        /// current instance; each new window replaces keyMappingBean and instance.
+        /// current instance; each new window replaces keyMappingBean and instance. Only the window
+        /// still held in instance tears down device data handling when it closes.
         /// </summary>
         static public IRegionManager regionManagers;
         static public KeyMappingBean keyMappingBean;
@@ -50,17 +53,14 @@
                 Closed += (s, e) => regionManagers = null;
             }
             instance = this;
-            btnClose.Click += async (s, e) =>
+            // Every way of closing ends in Closed, so device data handling is torn down there
+            // rather than separately in each close path.
+            Closed += OnWindowClosed;
+            btnClose.Click += (s, e) =>
             {
-                // After the window closes, the native listener stops, the edit, burst and macro
-                // view models drop their device data handling, and the hook is removed.
+                // Teardown of the listener, view models and hook runs in OnWindowClosed.
                 this.Hide();
                 this.Close();
-                GamepadNativeDataService.StopListen();
-                KeyEditViewModel.getInstance().RemoveIDeviceOperateData();
-                KeyBurstViewModel.GetInstance().RemoveIDeviceOperateData(0);
-                KeyMacroViewModel.getInstance().RemoveIDeviceOperateData();
-                KMHook.RemoveHook();
             };
             this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
@@ -79,24 +79,49 @@
 
         /// <summary>
         /// Closes whichever window was constructed last. If none was ever built, instance is null
-        /// and the Invoke lambda throws NullReferenceException. The listener and hook are removed
-        /// before the UI thread closes the window, and unlike btnClose it leaves the view models
-        /// attached.
+        /// and the Invoke lambda throws NullReferenceException. The listener, view models and hook
+        /// are torn down by the window's Closed handler on the UI thread, the same as for btnClose.
         /// </summary>
         static public void CloseWindow()
         {
-            GamepadNativeDataService.StopListen();
-            KMHook.RemoveHook();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 instance.Hide();
                 instance.Close();
             });
         }
+
+        /// <summary>
+        /// Runs once for every window, however it was closed. A window that a newer KeyDetailView
+        /// has already replaced leaves the listener, view models and hook alone, since they now
+        /// serve the newer window.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (instance != this)
+            {
+                return;
+            }
+            StopDeviceHandling();
+        }
+
+        /// <summary>
+        /// Stops the native listener, detaches the edit, burst and macro view models and removes
+        /// the hook, in that order.
+        /// </summary>
+        static private void StopDeviceHandling()
+        {
+            GamepadNativeDataService.StopListen();
+            KeyEditViewModel.getInstance().RemoveIDeviceOperateData();
+            KeyBurstViewModel.GetInstance().RemoveIDeviceOperateData(0);
+            KeyMacroViewModel.getInstance().RemoveIDeviceOperateData();
+            KMHook.RemoveHook();
+        }
         private void WindowsLoaded(object sender, RoutedEventArgs e)
         {
             // Key, Turbo and mouse mappings start the edit view model and marxcode starts the
             // macro view model. Multimedia, GameAcceleratedKey and any other type start none.
+            // Whatever is started here is stopped again by OnWindowClosed.
             if (keyMappingBean.MapType == KeyMapType.Key)
             {
                 KeyEditViewModel.getInstance().SetIDeviceOperateData();
